The shared session lease self-test never joins an account whose session is already running, never returns to an account after its last member has left, and never holds two accounts at once. A pool that initialized again for a latecomer, kept handing out a finished session, or mixed accounts together could still pass. Extend the self-test so each of these situations is checked, including that a rejected acquisition after shutdown starts no initialization. Existing checks must stay as strict as they are, and the returned success label must not change.

The self-test follows one account through its life and then starts five members on a second one. The four waiters on "same-account" must share a single initialization, three of them leave with closed still at 0, and the last one brings closed to 1. Only then does "five-active" begin, and the total of 2 initializations is read as one per account. That order leaves gaps. At no point are two keys live together, the first key is never requested again, and nobody joins a lease once its initialization has finished.

These gaps matter because they are ordinary moments for a pool keyed by account. One upload may begin while another on the same account is well under way, an account may be used again after going quiet, and two accounts may be active side by side. A mistake in the second case would be unpleasant: a caller would receive a context whose close callback has already run. I want the self-test to fail with a message that points at the situation, so each one gets its own step and its own exception text.

Take a pool that forgets to drop a key after its last release. Under the present lines the four members leave, closed is 1, "five-active" is a new key, initialized becomes 2, and everything passes. With the new steps, asking for "same-account" again leaves initialized at 1, "other-account" raises it to 2, and the check for 3 throws. Now take a pool with one slot that ignores the key while it is occupied. Today it passes as well, since the slot is empty when "five-active" starts. In the new sequence the reopened lease makes initialized 2, "other-account" joins that slot, the count stays at 2, and the same check throws.

The latecomer belongs just after the three early disposals, while exactly one original member still holds the lease. There initialized must remain 1 and the context it receives must not be cancelled. I let the latecomer leave before the original does and check that closed is still 0, which shows that joining and leaving again keeps the holder count balanced. The existing last-release and duplicate-dispose checks then run unchanged, and they still expect closed to be exactly 1.

I considered a second pool with fresh counters for the new cases, which would have left the later numbers alone. I prefer the same pool and the same counters, because reuse after release is only meaningful on a pool that has already closed that key, and a running total also catches a stray extra close later on. The price is that the later expectations shift. The five-member step now expects 4 initializations, made up of two for "same-account", one for "other-account" and one for the five. Closing the pool must leave closed at 3, and releasing the five must bring it to 4. Each check keeps its exact comparison, so none becomes looser, and the comment explaining the count has to change with it.

With both accounts held, I release the reopened one first and require closed to be 2 while the other context is still not cancelled. Releasing the other must then give 3. After shutdown, the rejection check also requires initialized and closed to still be 4, so a pool that ran the initializer before throwing ObjectDisposedException would be caught. I leave the contexts' cancellation state after an ordinary last release unchecked, because nothing here says what it should be.

One assumption needs checking against the pool itself: that a key is free for a new lease as soon as the last Dispose returns. The present checks already read closed straight after Dispose, so release is probably synchronous and the key is probably dropped along with it. If it is not, the new failure would be a real finding. The success label stays as it is, since something probably displays or compares it, and the header comment takes on the description of the wider coverage.

@@ -1,7 +1,9 @@
 /*
  * Checks a shared session lease pool keyed by account: concurrent acquirers of one key must share
  * a single initialization, and cancelling one acquirer must not cancel the others' context. The
- * close callback must run once, only when the last member disposes. Disposing the pool must cancel
+ * close callback must run once, only when the last member disposes. Joining a live lease must not
+ * initialize it again, a key whose lease has ended must be initialized anew, and releasing one key
+ * must not touch another key's lease. Disposing the pool must cancel
  * active contexts without closing them early and must reject later acquisitions. Any failed check
  * throws InvalidOperationException, and success returns a label string.
  */
@@ -42,25 +44,45 @@
 throw new InvalidOperationException("首个任务取消不能使同账号其他成员的共享初始化失效。");
 for(int i=0;i<members.Length-1;i++)members[i].Dispose();
 if(closed!=0)throw new InvalidOperationException("尚有成员时不能释放共享账号 gate。");
+// One original member still holds the lease, so a latecomer joins the finished initialization and
+// may leave again without closing it.
+var late=await pool.AcquireAsync("same-account",initialize,2000,CancellationToken.None).ConfigureAwait(false);
+if(initialized!=1||late.Context.Cancellation.IsCancellationRequested)
+throw new InvalidOperationException("后加入的成员必须复用同账号的活动会话。");
+late.Dispose();
+if(closed!=0)throw new InvalidOperationException("后加入的成员离开时不能释放其他成员的 gate。");
 members[members.Length-1].Dispose();
 // This duplicate Dispose of the same member must leave closed at 1.
 members[members.Length-1].Dispose();
 if(closed!=1)throw new InvalidOperationException("最后一个成员必须且只能释放一次共享账号 gate。");
+// The lease on "same-account" has ended, so acquiring it again must initialize anew instead of
+// handing out the closed context. "other-account" is held at the same time under its own lease.
+var reopened=await pool.AcquireAsync("same-account",initialize,2000,CancellationToken.None).ConfigureAwait(false);
+var other=await pool.AcquireAsync("other-account",initialize,2000,CancellationToken.None).ConfigureAwait(false);
+if(initialized!=3||closed!=1||reopened.Context.Cancellation.IsCancellationRequested||
+other.Context.Cancellation.IsCancellationRequested)
+throw new InvalidOperationException("账号完全释放后必须重新初始化，且不同账号不能共享会话。");
+reopened.Dispose();
+if(closed!=2||other.Context.Cancellation.IsCancellationRequested)
+throw new InvalidOperationException("释放一个账号不能影响其他账号的活动会话。");
+other.Dispose();
+if(closed!=3)throw new InvalidOperationException("每个账号的最后一个成员必须释放该账号的 gate。");
 var final=await Task.WhenAll(Enumerable.Range(0,5).Select(_=>
 pool.AcquireAsync("five-active",initialize,2000,CancellationToken.None)))
 .ConfigureAwait(false);
-// The count of 2 means one initialization for "same-account" plus one shared by all five
-// "five-active" members.
-if(final.Length!=5||initialized!=2)throw new InvalidOperationException("五个上传必须共享一轮账号会话初始化。");
+// The count of 4 means two initializations for "same-account", one for "other-account" and one
+// shared by all five "five-active" members.
+if(final.Length!=5||initialized!=4)throw new InvalidOperationException("五个上传必须共享一轮账号会话初始化。");
 pool.Dispose();
-if(final.Any(m=>!m.Context.Cancellation.IsCancellationRequested)||closed!=1)
+if(final.Any(m=>!m.Context.Cancellation.IsCancellationRequested)||closed!=3)
 throw new InvalidOperationException("关闭租约池应取消活动会话，但不能提前释放活动成员的 gate。");
 foreach(var member in final)member.Dispose();
-if(closed!=2)throw new InvalidOperationException("关闭后最后一个成员应完成会话资源释放。");
+if(closed!=4)throw new InvalidOperationException("关闭后最后一个成员应完成会话资源释放。");
 bool rejected=false;
 try{await pool.AcquireAsync("after-dispose",initialize,50,CancellationToken.None).ConfigureAwait(false);}
 catch(ObjectDisposedException){rejected=true;}
 if(!rejected)throw new InvalidOperationException("关闭后的租约池不能接受新成员。");
+if(initialized!=4||closed!=4)throw new InvalidOperationException("被拒绝的成员不能触发会话初始化或释放。");
 }finally{cancellation.Dispose();pool.Dispose();}
 return "shared-five-members/single-initialization/member-cancellation-isolation/last-release-once/dispose-drains";
 }}}
